When Pause is called with no level loaded, it fails with a bare null reference. By then it has already flipped the paused flag, stopped or restarted the level timer and muted or unmuted audio. A level type without a pause routine gets a vague log line and the same half-applied state.

A second pause request in a Collect or Endless level has a related problem: it records the frozen time scale as the one to restore, so the next resume leaves the game frozen.

Each failure should be reported clearly, with the requested state and the cause, and should leave the game consistent.

Pause does its work in a fixed order. It sets IsGamePaused, pauses or resumes the level timer, and mutes or unmutes audio depending on the preferences. Only then does it ask AppController for the current level and switch on its Type. The comment above the switch says a level must be loaded before Pause is called, but nothing enforces this. If GetCurrentGameLevel returns null, reading .Type throws a NullReferenceException after the flag, timer and audio have already changed. Input and Time.timeScale are never touched, and the callbacks never run.

The default branch has the same shape. Its own comment admits that the timer and audio have already changed. It then logs "Something strange with current LevelType", which gives neither the type nor the requested state.

My fix is to resolve the level type before any state is touched. A new private helper reads the current level, rejects a missing level, and accepts only the four types the switch handles. It logs a specific error for each failure and returns false, and Pause then returns at once. The switch then runs on the resolved value instead of calling AppController a second time. Its default branch becomes a safety net with a message that names the type and the requested state.

I considered simply improving the default message and catching the null case in place. That would still leave the timer and audio changed on a request that cannot finish, which is the real inconsistency. Validating first is the only order that keeps a failed request from having side effects.

A failed request now also leaves IsGamePaused unchanged. It does not invoke or clear pauseGame or unPauseGame, so a subscriber such as the time-warp bonus handler stays registered for the next successful change. That is the intended outcome. I will describe it in the header comment, which currently promises that the flag, timer and audio always change.

The null check assumes GetCurrentGameLevel returns a reference type. It probably does, since the existing comment treats "no level loaded" as a real possibility, but this still has to be confirmed. The helper accepts exactly the cases that have routines: Collect, Endless, Pursuit and BossBattle. An enum value added later without a routine is therefore rejected up front rather than silently half-applied.

The second weakness is in PauseCollect. On pause it always copies Time.timeScale into _savedTimeScale and then sets the scale to 0. Most callers check IsGamePaused before pausing, but the Endless HUD passes its own flag straight through, so a repeated Pause(true) is possible. Take a slowed scale of 0.5. The first Pause(true) saves 0.5 and sets 0. The second Pause(true) saves 0. Then Pause(false) finds 0 below 0.9 and restores 0, which leaves the game frozen with input unblocked. This is a silent failure of this routine's own job, so it belongs in the same change.

To catch it, I add a private flag that is true while this routine holds the scale at 0. A pause request that arrives while the flag is set logs a warning, keeps the saved value and sets the scale to 0 again. Every resume clears the flag. I am deliberately not keying this on Time.timeScale being 0. A scale of 0 set by something else before the first pause must still be saved and restored as 0, exactly as today.

With the new lines, the sequence above ends differently. The second Pause(true) warns and keeps 0.5, and Pause(false) restores 0.5. A saved 0.95 still resumes at exactly 1. The two existing comparisons against 0.9 stay untouched inside the resume branch.

Tests should cover three cases. First, with no level loaded, Pause(true) leaves IsGamePaused false, leaves the timer running and keeps a registered pauseGame callback. Second, pausing twice and resuming in a Collect level restores the pre-pause scale. Third, pausing once from a scale of 0 still resumes at 0. One edge to check is whether this component outlives a level that is quit while paused. If it does, the flag would stay set until the next resume.

@@ -1,9 +1,12 @@
 /*
- * Pauses or resumes gameplay. It sets the flag, stops or restarts the level timer, and mutes audio
- * according to the saved sound and music preferences. It then runs a routine chosen by level type
- * that blocks input and changes Time.timeScale. Collect and Endless share one routine, and Pursuit
- * and BossBattle each have their own. The pauseGame and unPauseGame callbacks run last and are
- * then cleared, so subscribers must register again for each change.
+ * Pauses or resumes gameplay. It first checks that a level is loaded and that its type has a pause
+ * routine; if not, it logs an error naming the requested state and the cause, and changes nothing
+ * (the flag, timer, audio and callbacks stay as they were). Otherwise it sets the flag, stops or
+ * restarts the level timer, and mutes audio according to the saved sound and music preferences. It
+ * then runs a routine chosen by level type that blocks input and changes Time.timeScale. Collect
+ * and Endless share one routine, and Pursuit and BossBattle each have their own. The pauseGame and
+ * unPauseGame callbacks run last and are then cleared, so subscribers must register again for each
+ * change.
  */
 using CytaVan.Core;
 using BloomixQuest.App;
@@ -20,6 +23,11 @@
         /// back a slowed scale.
         /// </summary>
         private float _savedTimeScale;
+        /// <summary>
+        /// True while a Collect or Endless pause holds the time scale at 0, so that a repeated pause
+        /// does not overwrite _savedTimeScale with that 0.
+        /// </summary>
+        private bool _isCollectTimeFrozen;
 
         /// <summary>
         /// One-shot callbacks: Pause invokes the matching one after all state changes and then sets
@@ -38,6 +46,12 @@
 
         public void Pause(bool isPaused)
         {
+            LevelType levelType;
+            if (!TryGetPauseableLevelType(isPaused, out levelType))
+            {
+                return;
+            }
+
             IsGamePaused = isPaused;
 
             if (IsGamePaused)
@@ -73,9 +87,9 @@
                 SoundManager.MuteMusic(isPaused);
             }
 
-            // The level type comes from AppController, so a level must be loaded before Pause is
-            // called.
-            switch (AppController.Instance.GetCurrentGameLevel().Type)
+            // The level type was resolved and checked before any state changed, so the default
+            // branch below is only a safety net.
+            switch (levelType)
             {
                 case LevelType.Collect:
                     PauseCollect();
@@ -90,9 +104,7 @@
                     PauseBossbattle();
                     break;
                 default:
-                    // An unknown type leaves input and time scale as they were, although the timer
-                    // and audio have already changed.
-                    Debug.LogError("Something strange with current LevelType");
+                    Debug.LogError("PauseController.Pause(" + isPaused + "): no pause routine for level type " + levelType);
                     break;
             }
             if (IsGamePaused)
@@ -110,6 +122,35 @@
                     unPauseGame();
                 }
                 unPauseGame = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the current level type before Pause touches any state. Logs an error and returns
+        /// false when no level is loaded or the type has no pause routine.
+        /// </summary>
+        private bool TryGetPauseableLevelType(bool isPaused, out LevelType levelType)
+        {
+            levelType = default(LevelType);
+
+            var currentLevel = AppController.Instance.GetCurrentGameLevel();
+            if (currentLevel == null)
+            {
+                Debug.LogError("PauseController.Pause(" + isPaused + ") ignored: no level is loaded in AppController, so no pause routine can be chosen");
+                return false;
+            }
+
+            levelType = currentLevel.Type;
+            switch (levelType)
+            {
+                case LevelType.Collect:
+                case LevelType.Endless:
+                case LevelType.Pursuit:
+                case LevelType.BossBattle:
+                    return true;
+                default:
+                    Debug.LogError("PauseController.Pause(" + isPaused + ") ignored: level type " + levelType + " has no pause routine");
+                    return false;
             }
         }
 
@@ -137,18 +178,32 @@
 
             // Resume example: a saved 0.5 is restored as 0.5, while a saved 0.95 becomes exactly
             // 1.
-            if (IsGamePaused)
-            {
-                _savedTimeScale = Time.timeScale;
+            // A repeated pause keeps the scale saved by the first one instead of saving its own 0,
+            // which would leave the game frozen after resuming.
+            if (IsGamePaused)
+            {
+                if (_isCollectTimeFrozen)
+                {
+                    Debug.LogWarning("PauseController: pause requested while the Collect/Endless time scale is already frozen; keeping saved time scale " + _savedTimeScale);
+                }
+                else
+                {
+                    _savedTimeScale = Time.timeScale;
+                    _isCollectTimeFrozen = true;
+                }
                 Time.timeScale = 0;
             }
-            else if (_savedTimeScale < 0.9f)
-            {
-                Time.timeScale = _savedTimeScale;
-            }
-            else if (_savedTimeScale >= 0.9f)
-            {
-                Time.timeScale = 1;
+            else
+            {
+                _isCollectTimeFrozen = false;
+                if (_savedTimeScale < 0.9f)
+                {
+                    Time.timeScale = _savedTimeScale;
+                }
+                else if (_savedTimeScale >= 0.9f)
+                {
+                    Time.timeScale = 1;
+                }
             }
         }
 
